When a log entry carries an exception that wraps others, the text we write hides the real cause. Only the first inner exception is considered, its message never appears, and it is dropped entirely if the outer exception has no stack trace. An error wrapped two or three times therefore cannot be diagnosed from the log.

Every exception reached by following InnerException should appear in the entry, outermost first, each with its message and stack trace. "Inner Exception:" should now introduce the message, with the trace below it. Entries whose exception wraps nothing must read exactly as today.

The exception branch builds its whole text in a single string.Format call. After the log message it writes "Exception: " with exception.Message, and then one argument supplies everything else: the outer stack trace and, nested inside the same conditional expression, "Inner Exception:" followed by exception.InnerException.StackTrace. That expression causes three separate losses. The inner message is never read, nothing looks past the first InnerException, and the inner part sits under the test exception.StackTrace != null, so an outer exception that was created but never thrown takes its inner exception down with it.

The loss matters because wrapping code usually puts a general message on the outside and leaves the useful one at the bottom. Take an outer exception with message "Save failed" and trace A, wrapping one with message "Disk full" and trace B. Today the entry has the line "Exception: Save failed", then A, then "Inner Exception:" with B glued directly to the colon. The words "Disk full" appear nowhere. With the new code the entry has "Exception: Save failed", A, "Inner Exception: Disk full", and then B on its own line.

The second case is worse. If "Save failed" was passed to the logger without being thrown, its StackTrace is null and the present conditional yields string.Empty, so the entry holds "Exception: Save failed" and an empty line, with no sign that anything was wrapped. Under the new code the same empty line stays, and "Inner Exception: Disk full" with trace B follows it. A third level, say "Handle is invalid", gets its own "Inner Exception: " line too, where today it is ignored in every case.

I could stretch the conditional expression to cover the inner message, but it is already hard to read and cannot express a chain of unknown length. Appending exception.ToString() is tempting since it covers inner exceptions, but it has its own layout with type names, and it would alter entries that have nothing wrapped. So I move the exception text into a small private method that appends the outer exception and then loops over InnerException until it is null, with a second method writing one label, message and trace. Both outer and inner then follow one rule.

The entry layout itself keeps its columns. The format string still ends the message with a newline, and the finished exception text goes in as the last argument. Since it is an argument and not part of the format string, braces in an exception message cannot be mistaken for placeholders, which is how the message is treated today as well.

For an exception with no inner one, the result has to match character for character: "Exception: ", the message, a newline, the trace or nothing, a newline. StringBuilder.AppendLine ends lines with Environment.NewLine, the same value the format call uses now, so this holds, including the empty line for a missing trace. I keep the fallback for a null Message, because a derived exception can override that property. An inner exception without a trace also leaves an empty line, which is a small cost for treating every level alike.

BufferWriter, ConsoleWriter and DebugWriter use the shared Instance by default, and FileWriter takes this class directly, so all of them pick up the fuller text. The new methods are static and keep their builder local, so the shared instance gains no state. Entries with wrapped exceptions get longer, which probably means a size-limited file fills somewhat sooner; I accept that, as the added text is what someone reading the log needs. Anything that parses the old "Inner Exception:" text would see the new form, and that still has to be checked. For an exception that holds several inner ones side by side, only the one InnerException returns is followed.

Tests should pin the unchanged text for a lone exception, both thrown and never thrown, comparing everything after the timestamp. Beyond that I want a three-level chain with all messages and traces in outermost-first order, a never-thrown outer exception around a thrown inner one, and a message containing braces. The comment above the exception branch and the summary at the top also need to describe the chain.

@@ -1,12 +1,14 @@
 /*
  * Turns a log call into one text entry. The message is first filled with its arguments, then
- * placed in a fixed layout of UTC time, session id, level and source. Exception details follow
- * when an exception is given. A single shared instance is exposed through Instance and used by the
+ * placed in a fixed layout of UTC time, session id, level and source. When an exception is given,
+ * its message and stack trace follow, and then those of every inner exception down to the
+ * innermost one. A single shared instance is exposed through Instance and used by the
  * writers' shorter constructors.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Infragistics.UX.Logging
 {
@@ -52,19 +54,43 @@
             }
             else
             {
-                // Adds a line "Exception: " with the exception message, then the stack trace. Only
-                // when the stack trace is non-null and an inner exception exists does it also add
-                // "Inner Exception:" with the inner stack trace.
-                return string.Format(CultureInfo.InvariantCulture, "{0} [{1,-6}] [{3,-5}] {2,-10}: {4}{7}Exception: {5}{7}{6}{7}",
+                // The same layout, followed by the details of the exception and of all its inner
+                // exceptions. The details bring their own line ends.
+                return string.Format(CultureInfo.InvariantCulture, "{0} [{1,-6}] [{3,-5}] {2,-10}: {4}{5}{6}",
                     DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture),
                     context.SessionId,
                     context.Source,
                     level,
                     log,
-                    exception.Message ?? string.Empty,
-                    exception.StackTrace != null ? exception.StackTrace + (exception.InnerException != null ? Environment.NewLine + "Inner Exception:" + exception.InnerException.StackTrace : string.Empty) : string.Empty,
-                    Environment.NewLine);
+                    Environment.NewLine,
+                    DescribeException(exception));
             }
+        }
+
+        // Describes the exception and then each inner exception, from the outermost to the
+        // innermost, whether or not the exceptions around it have a stack trace.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendException(details, "Exception: ", exception);
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                AppendException(details, "Inner Exception: ", inner);
+                inner = inner.InnerException;
+            }
+
+            return details.ToString();
+        }
+
+        // Adds a line with the label and the message, then the stack trace. An exception that was
+        // never thrown has no stack trace and leaves an empty line in its place.
+        private static void AppendException(StringBuilder details, string label, Exception exception)
+        {
+            details.Append(label);
+            details.AppendLine(exception.Message ?? string.Empty);
+            details.AppendLine(exception.StackTrace ?? string.Empty);
         }
     }
 }
